When two entries in the pay data carry the same grade, the daily sale gift depends on how that grade is reached: stepping up gives one gift, asking for the grade or stepping down gives another. When a product id is repeated, lookup by id returns the last entry, but the earlier one is still handed out as a gift with its outdated grade. Each grade should stand for exactly one gift whichever way it is reached, with the last entry in the data deciding for a repeated product id and for a shared grade. Every product must stay available by its id, and data without repeats must behave as today.

The constructor fills two collections from the same entries, and they disagree about repeats. Writing `_items[item.iapId] = item` lets a later entry replace an earlier one with the same product id. The `_giftItems.Add(item)` just below replaces nothing, so every entry with a grade of 0 or more lands in the gift list, including one that the dictionary later drops.

The second half of the problem is two different products on one grade. The list then holds both, and the three grade lookups treat them differently. `GetPayGiftItemByGrace` and `GetPayGiftItemPreviousGrace` keep overwriting their candidate while they scan, so they end on the last of the equals. `GetPayGiftItemNextGrace` returns at the first item above the asked grade, so it gives the first of the equals.

Take four entries in this order: gift_a with grade 1, gift_b with grade 2, gift_c with grade 2 and gift_d with grade 3. Suppose the sort leaves the two equals in data order. Today `GetPayGiftItemNextGrace(1)` returns gift_b, while `GetPayGiftItemByGrace(2, false)` and `GetPayGiftItemPreviousGrace(3, false)` both return gift_c. A player who steps up to grade 2 and one who steps down to it get different offers for the same rung.

Even that outcome rests on an assumption, because `List.Sort` makes no promise to keep equal elements in their order. The comparison only looks at `Grade`, so which of the two equals comes first is not settled by anything in this code. The daily promotion uses all three lookups, with its last grade as the starting point for stepping up, staying or stepping down, so it is exactly the caller that would meet the inconsistency.

I want the gift list to be a real ladder with one item per grade, and one rule for who gets the rung. The dictionary already answers the question for product ids: the last entry counts. Using the same rule for grades is the least surprising choice, and it also agrees with the two lookups that already end on the last of the equals. Only stepping up then has to change its answer in the ordinary duplicate case.

The tempting way is to read forwards and replace whatever holds the rung. That goes wrong when the two kinds of repeat mix. Suppose gift_a has grade 2, gift_b then takes grade 2, and a later entry moves gift_b to grade 5. Replacing as I go throws gift_a off the ladder for a gift_b entry that is itself superseded, and grade 2 ends up empty although gift_a still claims it.

Reading the entries from the last to the first avoids this without a second pass. The first time a product id turns up it is the entry that counts, so any further one is skipped with `ContainsKey` before it can touch the ladder. Likewise, the first surviving entry to claim a grade is the last one in the data, and it keeps the rung. In the mixed example gift_b is placed at 5, its older entry is skipped, and gift_a gets grade 2.

With the ladder built this way, sorting afterwards is unnecessary. A small search, `IndexAtOrBelow`, gives the position of the highest grade at or below the asked one, or -1 when the asked grade is below them all. `AddGift` uses it to see whether the rung is taken and otherwise inserts right after that position, which keeps the list ascending. I keep the search linear from the top; a ladder of sale gifts is probably short, and a binary search would only add bounds to get wrong.

The three lookups can then share that same search instead of each having its own scan. The exact form of `GetPayGiftItemByGrace` checks that the found rung has the asked grade, and the loose form falls back to position 0 when nothing lies at or below. Stepping up takes the position after the found one, and past the end it still returns the last item. Stepping down moves one position back only if the found rung is the asked grade itself; in a gap, the found rung already is the lower neighbour. That single step back is safe precisely because no grade occurs twice. I prefer it to searching for `grade - 1`, which would wrap around for the smallest integer.

For the four entries above, the ladder becomes gift_a, gift_c, gift_d, and all three calls return gift_c. `GetPayItem("gift_b")` still finds gift_b, since losing a rung does not take a product out of `_items`. For a repeated id, take gift_x with grade 1 followed later by gift_x with grade 4, and no other gift. Today `GetPayGiftItemByGrace(1, true)` returns the outdated grade 1 entry; afterwards it returns null, and the loose form returns the grade 4 entry as the lowest there is.

One consequence deserves a mention: if the last entry of a product has a negative grade, the product stops being a sale gift altogether, even when an earlier entry had a grade. That follows from the rule and matches what lookup by id already says about it. Entries are also deserialized in reverse order now; `DeserializeFromJson` probably only fills its own item, so that should not matter, but it is worth a quick check.

For data without repeats nothing should move. With grades 0, 2 and 5, asking loosely for 3 gives grade 2 before and after, stepping up from 2 gives 5, stepping up from 5 stays at 5, and stepping down from 0 gives null when exact and grade 0 otherwise. With no gifts, stepping up and down still return null. The public names and signatures stay, so the promotions that call them compile as they are.

Tests should pin down the shared grade reached from below, directly and from above, with the same item expected each time. They should also cover a product whose later entry changes grade, the mixed case where a superseded entry must not push another gift off its rung, and a later entry with a negative grade. A plain ladder with a gap completes the set, to hold the existing edge answers in place. The class and field comments have to state the new rule too, since whoever maintains the data needs to know which entry counts.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The pay items (Data/DiamondPayConfig.json): the promotion gifts looked up by product id and the
-/// daily sale gifts ordered by grade.
+/// daily sale gifts ordered by grade. The last entry in the data counts for a repeated product id,
+/// and likewise for a grade shared by several products.
 /// </summary>
 public class DiamondPayConfig
 {
@@ -23,7 +24,7 @@
 
     private readonly Dictionary<string, DiamondPayItem> _items = new Dictionary<string, DiamondPayItem>();
     /// <summary>
-    /// Items with a grade of 0 or more, lowest grade first.
+    /// Items with a grade of 0 or more, lowest grade first, never more than one for a grade.
     /// </summary>
     private readonly List<DiamondPayItem> _giftItems = new List<DiamondPayItem>();
 
@@ -34,17 +35,46 @@
         {
             return;
         }
-        for (int i = 0; i < json.count; i++)
+        // Last entry first: whatever claims a product id or a grade first is the one that counts.
+        for (int i = json.count - 1; i >= 0; i--)
         {
             DiamondPayItem item = new DiamondPayItem();
             item.DeserializeFromJson(json[i]);
-            _items[item.iapId] = item;
+            if (_items.ContainsKey(item.iapId))
+            {
+                continue;
+            }
+            _items.Add(item.iapId, item);
             if (item.Grade >= 0)
             {
-                _giftItems.Add(item);
+                AddGift(item);
             }
         }
-        _giftItems.Sort((a, b) => a.Grade.CompareTo(b.Grade));
+    }
+
+    /// <summary>
+    /// Puts the gift at its place by grade, unless the grade is already taken.
+    /// </summary>
+    private void AddGift(DiamondPayItem item)
+    {
+        int index = IndexAtOrBelow(item.Grade);
+        if (index < 0 || _giftItems[index].Grade != item.Grade)
+        {
+            _giftItems.Insert(index + 1, item);
+        }
+    }
+
+    /// <summary>
+    /// The position of the highest grade at or below the given one, -1 if all grades are above it.
+    /// </summary>
+    private int IndexAtOrBelow(int grade)
+    {
+        int index = _giftItems.Count - 1;
+        while (index >= 0 && _giftItems[index].Grade > grade)
+        {
+            index--;
+        }
+        return index;
     }
 
     public DiamondPayItem GetPayItem(string iapId)
@@ -67,20 +97,13 @@
         {
             return null;
         }
-        // The highest grade at or below the asked one; gaps in the grades step down.
-        DiamondPayItem nearest = null;
-        foreach (DiamondPayItem item in _giftItems)
-        {
-            if (item.Grade <= grade)
-            {
-                nearest = item;
-            }
-        }
+        // Gaps in the grades step down.
+        int index = IndexAtOrBelow(grade);
         if (exact)
         {
-            return (nearest != null && nearest.Grade == grade) ? nearest : null;
+            return (index >= 0 && _giftItems[index].Grade == grade) ? _giftItems[index] : null;
         }
-        return nearest ?? _giftItems[0];
+        return _giftItems[index < 0 ? 0 : index];
     }
 
     /// <summary>
@@ -88,12 +111,10 @@
     /// </summary>
     public DiamondPayItem GetPayGiftItemNextGrace(int grade)
     {
-        foreach (DiamondPayItem item in _giftItems)
+        int next = IndexAtOrBelow(grade) + 1;
+        if (next < _giftItems.Count)
         {
-            if (item.Grade > grade)
-            {
-                return item;
-            }
+            return _giftItems[next];
         }
         return _giftItems.Count > 0 ? _giftItems[_giftItems.Count - 1] : null;
     }
@@ -103,18 +124,16 @@
     /// </summary>
     public DiamondPayItem GetPayGiftItemPreviousGrace(int grade, bool exact)
     {
-        DiamondPayItem previous = null;
-        foreach (DiamondPayItem item in _giftItems)
+        int index = IndexAtOrBelow(grade);
+        // In a gap the position found is already one grade down.
+        if (index >= 0 && _giftItems[index].Grade == grade)
         {
-            if (item.Grade < grade)
-            {
-                previous = item;
-            }
+            index--;
         }
-        if (previous == null && !exact && _giftItems.Count > 0)
+        if (index < 0)
         {
-            return _giftItems[0];
+            return (!exact && _giftItems.Count > 0) ? _giftItems[0] : null;
         }
-        return previous;
+        return _giftItems[index];
     }
 }
